The media player window can only be driven with the mouse. There is no keyboard way to play or pause, jump a little forward or back, or change the volume. Users watching a course video expect Space to toggle playback, Left/Right to skip a few seconds and Up/Down to change volume, as in most players. These keys must obey the same enabled/disabled rules as the on-screen buttons, so the keyboard never bypasses the player's state. While paused, the progress display must still follow a keyboard skip.

Today every action in this window comes from a click handler wired in XAML: PlayMediaBtn_Click, PauseMediaBtn_Click, IncreaseVolumeBtn_Click, DecreaseVolumeBtn_Click and the DurationSlider drag. The window itself subscribes to no key events. Keyboard input only reaches whichever control happens to have focus. A focused button reacts to Space by clicking itself, and a focused slider moves its own value on the arrow keys. That behaviour depends on focus and does not match what a player is expected to do.

I want a window-level keyboard layer. It goes in the constructor next to the other subscriptions, _timer.Tick and Closed. I use PreviewKeyDown rather than KeyDown. Preview is the tunnelling event, so the window sees the key before the focused button or slider does. Once the window handles a key, it marks e.Handled = true so the focused control does not act on the same key a second time. Without that, pressing Space while PlayMediaBtn has focus would toggle playback through my handler and then click the button as well.

For Space, I call the existing click handlers instead of calling TalreNia.Play or Pause directly. This keeps PlayerKeyControl as the single owner of button state, which the header comment says it is, and keeps the timer start and stop behaviour. I only call PauseMediaBtn_Click when PauseMediaBtn.IsEnabled, and otherwise PlayMediaBtn_Click when PlayMediaBtn.IsEnabled. That way the "LoadPlayer" state, where every button is disabled, ignores Space just as it ignores clicks. In the SpeedUp and SpeedDown states both buttons are enabled while media is playing, so I check Pause first. Space then pauses, which is the intuitive outcome. The same reasoning applies to volume: Up and Down go through IncreaseVolumeBtn_Click and DecreaseVolumeBtn_Click. Those handlers already step _volumeValue by 0.05, clamp it to 0..1 and push the result into volumeSlider, so _volumeValue and the slider stay in step.

Seeking has no button to reuse, so it needs a small helper. The helper mirrors what DurationSlider_DragCompleted does: it sets TalreNia.Position. It guards with the same condition Timer_Tick uses, Source and NaturalDuration not null, so nothing happens before a file is open. The target is the current position plus or minus a fixed step, clamped between 0 and the duration. I put the step in a constant of five seconds next to the other fields rather than scattering a literal.

While paused or stopped, the timer is not running, so Timer_Tick will not refresh the bar, the slider or the remaining-time label. StopMediaBtn_Click deals with this by resetting those controls by hand. The seek helper does the same for the new position: it sets MediaDurationProgress.Value and DurationSlider.Value to the target. It also writes the remaining time into MediaDurarionLbl with the same hh\:mm\:ss format Timer_Tick uses. While playing, the next tick simply overwrites these values with figures from the player's current position.

Some examples. With a 600 s file at position 3 s, pressing Left gives max(0, 3 − 5) = 0. The player rewinds to the start, and the label shows 00:10:00 instead of a negative span. At position 598 s, Right gives min(600, 603) = 600, and the label reads 00:00:00. At 150 s, Right moves to 155 s and the label becomes 00:07:25. Today none of these keys do anything unless a focused control happens to react. With volume at 0.98, Up gives 1 through the existing clamp.

Other keys are left alone. The switch returns before setting Handled, so Tab navigation and typing still behave as before. Seeking after Stop is allowed, just as dragging the slider is. Play then resumes from the new position. The Position = TimeSpan.Zero reset in StopMediaBtn_Click already runs before any such key press, so it is unaffected. The recorder check and the display-affinity call are not touched.

A test should check that Space does nothing in the initial all-disabled state. It should toggle to pause when playing and to play when paused. Left at the start and Right at the end should clamp to 0 and to the duration. A keyboard seek while paused should update the slider and the remaining-time label without waiting for a tick. The header comment needs a sentence describing the keyboard controls.

@@ -4,7 +4,9 @@
  * pause, stop, change speed, seek and set the volume. A one-second DispatcherTimer drives both the
  * progress display and the check for recorder processes; playing starts it, while pause, stop, end
  * of media and closing stop it. PlayerKeyControl alone enables or disables the transport buttons,
- * and each handler calls it with a state name before acting on the player. On load the window asks
+ * and each handler calls it with a state name before acting on the player. From the keyboard,
+ * Space plays or pauses through the same handlers, only while that button is enabled, Left and
+ * Right seek a few seconds and Up and Down step the volume. On load the window asks
  * Windows to leave it out of screen capture, and on close it stops the timer and forces a garbage
  * collection.
  */
@@ -56,6 +58,10 @@
         private double _volumeValue;
         private readonly string _videoFilepath;
         private Task _task;
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right key.
+        /// </summary>
+        private const double KeySeekSeconds = 5;
         #endregion
         
         #region Ctor
@@ -70,6 +76,8 @@
 
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += Timer_Tick;
+            // Preview, so the window sees shortcut keys before a focused button or slider does.
+            PreviewKeyDown += MediaPlayerWindow_PreviewKeyDown;
             Closed += MediaPlayerWindow_Closed; 
 
             // FFME looks for its FFmpeg binaries in an "ffmpeg" folder under the working
@@ -133,6 +141,49 @@
             // Seeks only when the drag ends, because Timer_Tick overwrites DurationSlider.Value
             // every second.
             TalreNia.Position = TimeSpan.FromSeconds(DurationSlider.Value);
+        }
+        #endregion
+
+        #region KeyboardShortcuts
+        private void MediaPlayerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Goes through the button handlers, and only while the button is enabled, so
+                    // PlayerKeyControl still decides what is allowed.
+                    if (PauseMediaBtn.IsEnabled) PauseMediaBtn_Click(PauseMediaBtn, e);
+                    else if (PlayMediaBtn.IsEnabled) PlayMediaBtn_Click(PlayMediaBtn, e);
+                    break;
+                case Key.Left:
+                    SeekBy(-KeySeekSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(KeySeekSeconds);
+                    break;
+                case Key.Up:
+                    IncreaseVolumeBtn_Click(this, e);
+                    break;
+                case Key.Down:
+                    DecreaseVolumeBtn_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            // Marked handled so a focused button or slider does not act on the same key again.
+            e.Handled = true;
+        }
+
+        private void SeekBy(double seconds)
+        {
+            if (TalreNia.Source == null || TalreNia.NaturalDuration == null) return;
+            var duration = TalreNia.NaturalDuration.Value.TotalSeconds;
+            // Clamped to the media, so 3 s minus 5 s gives 0.
+            var target = Math.Max(0, Math.Min(duration, TalreNia.Position.TotalSeconds + seconds));
+            TalreNia.Position = TimeSpan.FromSeconds(target);
+            // Updated here as well, because the timer does not tick while paused or stopped.
+            MediaDurationProgress.Value = DurationSlider.Value = target;
+            MediaDurarionLbl.Content = TimeSpan.FromSeconds(duration - target).ToString(@"hh\:mm\:ss");
         }
         #endregion
 
